The autoplay button plays its scale punch every time it becomes active, even when the caller did not ask for animation, such as when a status is merely restored. Designers need a per-button inspector setting to keep those updates still, with existing buttons behaving as before.

In the active branch of SetActive, the sprites are swapped and then DOComplete and DOPunchScale run unconditionally. The animateScaleUp argument is consulted only in the passive branch, so a caller that passes false still gets the punch whenever the status is true. The comment in the passive branch admits as much: becoming active always punches, even when called from SetStatus. A restored status therefore looks like a fresh press, and nothing on the component can prevent that.

The obvious alternative is to make the active branch obey animateScaleUp outright. That would silently change every button already placed in a scene, and any code that activates the button without asking for animation and probably relies on the punch. I prefer a serialized bool, alwaysPunchOnActivate, that defaults to true. Unity keeps the field initializer for components saved before the field existed, so they carry on as they are, and the signature of SetActive does not move.

With the setting on, SetActive(true, false) punches by 0.3 over 0.25 seconds, exactly as now. With it off, the same call swaps both sprites and leaves the scale alone, while SetActive(true, true) still punches because the request is explicit. The passive side is untouched: SetActive(false, false) stays still and SetActive(false, true) punches. When the punch is skipped I also skip DOComplete, as the passive branch already does, so a punch that is still running plays out to its end rather than being cut short.

The passive branch comment has to change, since its claim about the active state now depends on the setting. Tests already click this button, and they should see no difference with the default. A new test should pin down the unasked activation with the setting on and off, checking that the sprites change in both cases and that the transform is tweened only in the first.

@@ -33,6 +33,12 @@
         [SerializeField] private Sprite passiveIconSprite;
 
         [SerializeField] private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// When on, becoming active punches even if the caller did not ask for animation.
+        /// Turn off to let a restored status show without movement.
+        /// </summary>
+        [SerializeField] private bool alwaysPunchOnActivate = true;
 
         private VibrationSystem _VibrationSystem;
         private VibrationSystem VibrationSystem => _VibrationSystem ?? (_VibrationSystem = VibrationSystem.Instance);
@@ -102,18 +108,20 @@
                 bgImage.sprite = activeBGSprite;
                 iconImage.sprite = activeIconSprite;
 
-                // Finishes any running tween on the transform first, so a new punch starts from
-                // the rest scale instead of stacking on a half-finished one.
-                transform.DOComplete();
-                transform.DOPunchScale(Vector3.one * 0.3f, 0.25f);
+                if(animateScaleUp || alwaysPunchOnActivate)
+                {
+                    // Finishes any running tween on the transform first, so a new punch starts from
+                    // the rest scale instead of stacking on a half-finished one.
+                    transform.DOComplete();
+                    transform.DOPunchScale(Vector3.one * 0.3f, 0.25f);
+                }
             }
             else
             {
                 bgImage.sprite = passiveBGSprite;
                 iconImage.sprite = passiveIconSprite;
 
-                // The passive state punches only when asked, while becoming active always punches,
-                // even when called from SetStatus.
+                // The passive state punches only when asked, whatever alwaysPunchOnActivate says.
                 if(animateScaleUp)
                 {
                     transform.DOComplete();
